Suspending layout for a whole control tree and resuming it later only balances if the tree is the same at both moments. A control taken out or moved elsewhere in between stays suspended for good and stops arranging its children, while a control added in between can have a suspension of its own ended too early. Resuming should undo exactly what the matching suspend call on the same control did, skipping controls disposed since. Nested pairs must balance, and resuming a tree that was suspended by hand must keep working as it does now.

SuspendLayoutRecursively and ResumeLayoutRecursively are meant as a pair, and a caller such as NewProjectBox uses them that way, suspending itself and later resuming with true. Each of them walks control.Controls at the moment it is called. Nothing links the two walks, so the second one only undoes the first if no control has entered or left the tree in between. Rebuilding part of a form is a natural reason to suspend its layout, so a changed tree is a case these helpers should expect.

Windows Forms counts suspensions per control: SuspendLayout raises the count, ResumeLayout lowers it, and layout runs again only at zero. Take a panel holding A and B. Suspending the panel puts all three at 1. If A is then moved to another container, resuming the panel visits B and the panel, and both return to 0. A stays at 1. Any later balanced SuspendLayout and ResumeLayout on A goes from 1 to 2 and back to 1, so A never arranges its children again, and no error points at the cause.

The opposite case is an added control. Suppose C joins the panel after the suspend call, and its own code has suspended it once because it is still being filled. The present resume walk finds C among the panel's children and lowers its count from 1 to 0, ending a suspension it did not start. An added control that is not suspended comes to less harm, since resuming at zero does not lower the count any further.

The cause is that resuming asks what the tree looks like now, when the right question is what was suspended. So I want the suspend walk to write down each control it touches, and the resume call to work from that record. In the first example the record is A, B, panel, and all three return to 0 wherever A lives by then. In the second, C is not in the record and keeps its count of 1.

The most direct way to carry the record would be to return it from the suspend call and have the caller hand it back. That forces every existing pair to change before it benefits, and a caller that ignores the result keeps the fault. Keeping the record inside the helper, keyed by the control the call was made on, leaves both signatures alone. A plain static dictionary would keep a form alive if its resume call never came, for instance after an exception. ConditionalWeakTable avoids that, even though the recorded list contains its own key, because a value there does not keep its key alive.

Suspensions can nest on the same control, so one record per control is not enough. I keep a stack: each suspend call pushes its list, each resume call pops the latest, and the entry goes away once the stack is empty. With two nested pairs on the panel, B goes 1, 2, 1, 0. If B leaves between the inner and the outer resume, the outer record still names it and it still reaches 0.

Order matters when performLayout is true. The present resume walk handles children before their parent, so that a parent arranges children that are already active. I add each control to the list after its children, and going through the list from the front gives that same order for an unchanged tree. Working from a list also means that a layout handler which adds or removes controls no longer disturbs the collection being walked.

Two cases need care. A control disposed in between has no use for a layout, and dropping it is what effectively happens today once it has left its parent, so I check IsDisposed just before each call. The other is a resume call on a control with no record, because the caller used SuspendLayout directly or suspended from a different root. There I keep the present walk over the current children as a private method, so such a call gets what it gets now, including a surplus resume call.

A test should build a panel with two children, each with a docked child of its own. It should suspend, move one child out, resume, resize the moved child and check that its docked content follows. A second test should add a child that has suspended itself and check that it still holds its layout back after the resume. I would also pin nested pairs, a child disposed in between, and a tree suspended by hand and resumed through the helper.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace ActivityGUIElements.FlatGUI
@@ -11,6 +13,11 @@
     /// </summary>
     public static class GUIUtils
     {
+        // What each pending SuspendLayoutRecursively call has suspended, by the control it was called for.
+        // The table is weak, so a missing resume call does not keep the controls alive.
+        private static readonly ConditionalWeakTable<Control, Stack<List<Control>>> suspendedTrees =
+            new ConditionalWeakTable<Control, Stack<List<Control>>>();
+
         /// <summary>
         /// True while the controls are created by the forms designer rather than by the program.
         /// </summary>
@@ -59,20 +66,59 @@
             return control;
         }
 
+        /// <summary>
+        /// Suspends the layout of the control and of all controls below it.
+        /// </summary>
         public static void SuspendLayoutRecursively(Control control)
+        {
+            var suspended = new List<Control>();
+            SuspendAndCollect(control, suspended);
+            suspendedTrees.GetOrCreateValue(control).Push(suspended);
+        }
+
+        // Children are collected before their parent, the order in which they are resumed.
+        private static void SuspendAndCollect(Control control, List<Control> suspended)
         {
             control.SuspendLayout();
             foreach (Control child in control.Controls)
             {
-                SuspendLayoutRecursively(child);
+                SuspendAndCollect(child, suspended);
+            }
+            suspended.Add(control);
+        }
+
+        /// <summary>
+        /// Resumes the layout of the controls that the latest pending SuspendLayoutRecursively call
+        /// for this control has suspended, even if they have left the tree since.
+        /// Without such a call the controls that are in the tree now are resumed.
+        /// </summary>
+        public static void ResumeLayoutRecursively(Control control, bool performLayout)
+        {
+            Stack<List<Control>> pending;
+            if (!suspendedTrees.TryGetValue(control, out pending))
+            {
+                ResumeCurrentTree(control, performLayout);
+                return;
+            }
+            List<Control> suspended = pending.Pop();
+            if (pending.Count == 0)
+            {
+                suspendedTrees.Remove(control);
+            }
+            foreach (Control member in suspended)
+            {
+                if (!member.IsDisposed)
+                {
+                    member.ResumeLayout(performLayout);
+                }
             }
         }
 
-        public static void ResumeLayoutRecursively(Control control, bool performLayout)
+        private static void ResumeCurrentTree(Control control, bool performLayout)
         {
             foreach (Control child in control.Controls)
             {
-                ResumeLayoutRecursively(child, performLayout);
+                ResumeCurrentTree(child, performLayout);
             }
             control.ResumeLayout(performLayout);
         }
